The helper tests check each behaviour with one or two hand-picked inputs, so whole classes of input go unchecked. The ISO-week test covers three dates. It misses the 53-week years and the Sunday before a week 1. The enum parsing test only tries lowercase text, always against the same fallback. Number parsing is only tried on small ints, and the copy, retry and member-name checks each use a single case. Widen these tests with more data-driven cases so the year boundaries, casing, fallbacks and repeated failures are pinned down. Drop none of today's checks.

The test class exercises a set of small, pure helpers. They are the French relative date formatter, the ISO week number, enum descriptions and parsing, numeric parsing, whitespace cleanup, shallow copying, a retry wrapper and a member-name reader. Most of them take an input and return a value with no state. That makes them cheap to test with many inputs, yet every test here is a single `[Fact]` with a few assertions.

The ISO week test is the clearest gap. It asserts three dates: 1 January 2016 is week 53, 31 December 2018 is week 1, and 9 March 2016 is week 10. The comment says ISO weeks start on Monday and that the year can spill over in both directions. Those three dates do not reach the cases where week calculations usually go wrong. A year that ends on a Thursday, such as 2015 or 2020, has a week 53 at its end. A Sunday in early January, such as 3 January 2021, still belongs to the last week of the year before, while the next day, 4 January 2021, is week 1. Another case is a year whose 1 January falls on a Sunday and whose previous year has only 52 weeks: 1 January 2017 is week 52. A naive call to the calendar's week-of-year with a first-four-day rule gets some of these right and some wrong. A test that only checks three dates can pass over an implementation that breaks on the others.

I want the ISO test as a `[Theory]` with `[InlineData(year, month, day, expected)]` rows, not a longer list of `Assert.Equal` lines. With a theory each date reports on its own, so one failing boundary does not hide the rest. The three existing dates stay as rows with the same expected numbers, so nothing is loosened. The new rows and their values come from the ISO calendar itself. 31 December 2015 is a Thursday, which gives week 53. 1 January 2019 is a Tuesday, which gives week 1. 31 December 2020 is a Thursday, which gives week 53. 3 January 2021 is a Sunday, still week 53. 4 January 2021 is a Monday, week 1. 1 January 2017 is a Sunday after the 52-week year 2016, so it is week 52. Today 3 January 2021 is not asserted at all. Under the new lines it must give 53.

Enum parsing has a similar weakness. The test name promises that `ToEnum` ignores case, but the only success case is "skype" in lowercase. Every call also passes `ProviderConversationType.Facebook` as the fallback. The empty and unknown cases therefore cannot tell "returns the fallback given" apart from "returns Facebook". I turn this into a theory with three columns: the text, the fallback and the expected value. "SKYPE" and "Skype" sit next to "skype". "facebook" with a Skype fallback must give Facebook. That one shows a real parse and not an echo of the default. "Telegram" with a Skype fallback must give Skype. The original rows keep their Facebook fallback, so the existing expectations survive unchanged, and the comment about empty or unknown text moves onto those rows. Enum constants are legal attribute arguments and `ProviderConversationType` is already used from this test project, so it can be a public theory parameter. The private `Described` enum could not be used that way, so I leave its test as a fact.

For `GetDescription` I add a third member to `Described` that carries its own `[Description("Sous-titrée")]`. Today only the first member has the attribute. An implementation that looked at the first field, or cached a single description per type, would still pass. A described member after an undescribed one closes that.

The numeric test only parses "42" as an int and checks null for bad or empty text. I add a negative int, "-7", and a value beyond the int range parsed as a long, "5000000000" giving 5000000000. The second confirms that the generic parameter really selects the target type and does not go through int first. The assertion compares a `long` against the nullable result, just as the existing int assertion does. The whitespace test gains one case where a run of tabs alone between two words collapses to one space. This follows from the existing "a   b\n\t c" example collapsing mixed runs.

The copy test proves the values match but not that the copy is independent at the top level. Assigning `copy.Name = "Nikita"` and then checking that `film.Name` is still "Léon" pins this down. So does checking that `Link` also came across. The shallow-sharing assertion on `Actors` stays as is, since that behaviour is documented in its comment.

The retry test covers one try that throws and two tries where the second succeeds. It never covers several tries that all fail. The test name says the method retries and then rethrows on its last try. With three tries and an action that always throws, that means three calls and the exception escaping. I add that block after the single-try case, resetting `calls` the same way the test already does. It checks that the count of tries is honoured before the rethrow, not only that one try rethrows.

Finally, `GetMemberName` is checked on `Synopsis` only. A second property, `Name`, confirms the name comes from the lambda and not from a fixed value. `Film` already has `Name`, since the copy test sets it.

I leave the `FormateDate` test alone. Its interesting limits, where minutes become an hour or days become a week, are not stated in these lines. Asserting them would mean guessing thresholds the code may not have. Each of the other changes either keeps an existing assertion verbatim as a theory row or adds a case whose outcome follows from the calendar, from the existing comments, or from the behaviour the test names already claim. No check is dropped or loosened, and no production code changes.

@@ -13,7 +13,9 @@
         {
             [Description("Version française")]
             Vf,
-            Vo
+            Vo,
+            [Description("Sous-titrée")]
+            VoSt
         }
 
         [Fact]
@@ -40,14 +42,23 @@
             Assert.Equal("il y a 3 mois", Utility.FormateDate(now.AddDays(-90)));
         }
 
-        [Fact]
-        public void GetIso8601WeekOfYearCountsWeeksFromMonday()
+        // ISO weeks start on Monday: a first of January can still be in week 53 of the year
+        // before, and a 31 December can be week 1.
+        [Theory]
+        [InlineData(2016, 1, 1, 53)]
+        [InlineData(2018, 12, 31, 1)]
+        [InlineData(2016, 3, 9, 10)]
+        // Years ending on a Thursday have a week 53.
+        [InlineData(2015, 12, 31, 53)]
+        [InlineData(2020, 12, 31, 53)]
+        // The Sunday before the first Monday still belongs to the year before.
+        [InlineData(2021, 1, 3, 53)]
+        [InlineData(2021, 1, 4, 1)]
+        [InlineData(2017, 1, 1, 52)]
+        [InlineData(2019, 1, 1, 1)]
+        public void GetIso8601WeekOfYearCountsWeeksFromMonday(int year, int month, int day, int expected)
         {
-            // ISO weeks start on Monday: a first of January can still be in week 53 of the year
-            // before, and a 31 December can be week 1.
-            Assert.Equal(53, new DateTime(2016, 1, 1).GetIso8601WeekOfYear());
-            Assert.Equal(1, new DateTime(2018, 12, 31).GetIso8601WeekOfYear());
-            Assert.Equal(10, new DateTime(2016, 3, 9).GetIso8601WeekOfYear());
+            Assert.Equal(expected, new DateTime(year, month, day).GetIso8601WeekOfYear());
         }
 
         [Fact]
@@ -55,23 +66,33 @@
         {
             Assert.Equal("Version française", Described.Vf.GetDescription());
             Assert.Equal("Vo", Described.Vo.GetDescription());
+            // Each member reads its own attribute, not the first one of the type.
+            Assert.Equal("Sous-titrée", Described.VoSt.GetDescription());
             // A value that is not an enum throws ArgumentException.
             Assert.Throws<ArgumentException>(() => 3.GetDescription());
         }
 
-        [Fact]
-        public void ToEnumParsesIgnoringCaseAndFallsBackToItsDefault()
+        [Theory]
+        [InlineData("skype", ProviderConversationType.Facebook, ProviderConversationType.Skype)]
+        [InlineData("SKYPE", ProviderConversationType.Facebook, ProviderConversationType.Skype)]
+        [InlineData("Skype", ProviderConversationType.Facebook, ProviderConversationType.Skype)]
+        [InlineData("facebook", ProviderConversationType.Skype, ProviderConversationType.Facebook)]
+        // Empty or unknown text gives the default passed in; it never throws.
+        [InlineData("", ProviderConversationType.Facebook, ProviderConversationType.Facebook)]
+        [InlineData("Telegram", ProviderConversationType.Facebook, ProviderConversationType.Facebook)]
+        [InlineData("Telegram", ProviderConversationType.Skype, ProviderConversationType.Skype)]
+        public void ToEnumParsesIgnoringCaseAndFallsBackToItsDefault(string text, ProviderConversationType fallback, ProviderConversationType expected)
         {
-            Assert.Equal(ProviderConversationType.Skype, "skype".ToEnum(ProviderConversationType.Facebook));
-            // Empty or unknown text gives the default passed in; it never throws.
-            Assert.Equal(ProviderConversationType.Facebook, "".ToEnum(ProviderConversationType.Facebook));
-            Assert.Equal(ProviderConversationType.Facebook, "Telegram".ToEnum(ProviderConversationType.Facebook));
+            Assert.Equal(expected, text.ToEnum(fallback));
         }
 
         [Fact]
         public void ToNumberAndIsNumericParseOrSayNo()
         {
             Assert.Equal(42, "42".ToNumber<int>());
+            Assert.Equal(-7, "-7".ToNumber<int>());
+            // The type argument picks the target: a value past the int range still parses as long.
+            Assert.Equal(5000000000L, "5000000000".ToNumber<long>());
             // A parse failure gives null, not zero.
             Assert.Null("4x2".ToNumber<int>());
             Assert.Null("".ToNumber<long>());
@@ -83,6 +104,7 @@
         public void TextHelpersCleanSpaces()
         {
             Assert.Equal("a b c", "a   b\n\t c".DeleteExtraSpace());
+            Assert.Equal("x y", "x\t\ty".DeleteExtraSpace());
             Assert.Equal("Léon", "\r\n  Léon \r\n".InnerTextCleaner());
             Assert.True("".IsNullOrEmpty());
             Assert.True(((string)null).IsNullOrEmpty());
@@ -100,6 +122,10 @@
             Assert.NotSame(film, copy);
             Assert.Equal("Léon", copy.Name);
             Assert.Equal(4.5, copy.PressNote);
+            Assert.Equal("/f/1", copy.Link);
+            // Setting a property on the copy leaves the original as it was.
+            copy.Name = "Nikita";
+            Assert.Equal("Léon", film.Name);
             // The copy is shallow: reference properties such as Actors are shared, not cloned.
             Assert.Same(film.Actors, copy.Actors);
         }
@@ -116,6 +142,11 @@
             // With one try, that try is the last, so its exception is rethrown as is.
             Assert.Throws<InvalidOperationException>(() => Utility.TryAction(() => { calls++; throw new InvalidOperationException(); }, 1));
             Assert.Equal(1, calls);
+
+            calls = 0;
+            // With every try failing, all of them run before the last one's exception is rethrown.
+            Assert.Throws<InvalidOperationException>(() => Utility.TryAction(() => { calls++; throw new InvalidOperationException(); }, 3));
+            Assert.Equal(3, calls);
         }
 
         [Fact]
@@ -127,6 +158,7 @@
             Assert.InRange(Utility.GetExecutionTimes(() => Thread.Sleep(200)), 0.19, 5);
             // Gives the name of the property read in the lambda.
             Assert.Equal("Synopsis", Utility.MemberInfoGetting.GetMemberName(() => film.Synopsis));
+            Assert.Equal("Name", Utility.MemberInfoGetting.GetMemberName(() => film.Name));
         }
     }
 }
